The browse edit window can open a client, PAC or vendor editor for any number a caller passes, but coming back from the editor always assumes it belonged to the row under the cursor. If it was opened for some other record, the row is refreshed from the wrong editor, or the refresh fails and the controls stay disabled.

Support editing a record other than the current row. On return, the row should be refreshed only when the last editor opened was for that row, and the controls re-enabled either way. Callers should also be able to ask which editor and number were opened last.

RenewWindow is where the assumption lives. It reads bkey from the browse server's current row and uses that alone to choose between oCamMasRecord, oCamPacRecord and oCamVendorRecord. It then hands the chosen editor's IvMaster to XUpdateBrowse and calls EnableDisableControls(1). Nothing in it asks which editor was actually opened, or for which number.

That holds as long as the only way in is MenuCommand, because MenuCommand takes both the number and the kind of editor from the same row. But ClientEdit, PACEdit and VendorEdit are public, and each takes its number as an argument. A caller is free to pass a number that has nothing to do with the cursor, and the return trip has no support for that.

Take a row with bkey "4" and bano 42, and a caller that runs ClientEdit with 7. Under the present lines RenewWindow finds that "4" is not contained in "15", then that it does equal "4", so it lands in the last branch and reads oCamVendorRecord.IvMaster. If no vendor editor has been opened from this browse, that field is null and the read throws before EnableDisableControls(1) is reached, so the controls stay off. If one was opened earlier, its stale master goes to the browse instead.

The second case is quieter. The row has bkey "1" and bano 42, and the caller again runs ClientEdit with 7. The key selects oCamMasRecord, which is the editor for 7, and its IvMaster is passed along with the browse server while the cursor sits on 42. I have not checked the body of XUpdateBrowse, but going by its arguments it probably copies the master's fields into the current row, which would make row 42 show the data of 7.

So the browse needs to know what it opened. I want two pieces of state, the window ID and the number of the last editor, set by each of the three edit methods. The window ID is already the natural name for the kind of editor: 111 for client, 211 for PAC, 212 for vendor. Those numbers are now needed outside the methods that own them, so they become the constants nClientWindowID, nPacWindowID and nVendorWindowID with the same values.

One alternative is to leave the state out and have RenewWindow compare the selected editor's own ClientNo with the row. I prefer not to. An editor may well change its number while it is open, and a field left over from an earlier call would still look like a candidate. Recording what was asked for at the moment of the call avoids both, and it also gives callers something to read. Two read-only properties, LastEditWindowID and LastEditClientNo, expose it.

The recording goes next to the nWindowID assignment, ahead of EnableDisableControls(0) and the search for an open editor. It has to cover the reused editor as well as the newly created one, and sitting before the search does that with one pair of assignments per method. It also means the state is in place if showing an editor ever leads straight back into RenewWindow.

MenuCommand and RenewWindow each carry their own copy of the bkey tests, and the new check would be a third. I move them into RowWindowID, which returns the window ID belonging to the current row. The rules are unchanged: a key contained in "15" gives 111, "4" gives 212, and anything else, such as "2", gives 211. MenuCommand still reads bano first and then branches on that result, so every row opens the same editor as it does today.

IsLastEditOnRow then makes the decision. The window IDs must agree first, because client 42 and vendor 42 are not the same record. Only then is the number compared with the row's bano, read with the same uint cast that MenuCommand uses. For the first example, 111 against 212 is false, so no master is touched and the controls come back on. For the second, 111 matches 111 but 7 does not equal 42, with the same outcome. For a row with bkey "15" and bano 42 opened through the menu, both match and XUpdateBrowse receives oCamMasRecord.IvMaster exactly as before.

The number arrives as a __Usual, and VendorEdit even calls its argument cClient, so someone may pass text. Comparing a string usual with a numeric one may raise an error, and an error in RenewWindow is exactly what leaves the controls disabled. I therefore treat strings separately, comparing trimmed text with the row number written out, so " 42" still matches 42. Everything else goes through __InexactEquals. Text with leading zeros would not match, and I accept that: the cost is a skipped refresh.

There is one compatibility point. The editor fields are protected and the edit methods virtual, so a derived class could open its own editor and assign a field without going through these methods. In that case the remembered window ID is still 0, and RenewWindow goes on choosing by the row's key as it does now. The same rule means that calling it when no editor has ever been opened still fails on a null field, as today. I would rather keep that than silently drop the refresh for such a class.

I do not clear the remembered values in RenewWindow. An editor might call it more than once, for instance after a save and again on closing, and clearing would send the second call down the key-only path and bring the original failure back for a record that is not on the row. So the properties describe the last editor opened, not one that is necessarily still open, and the comment on the fields says so. If two editors are opened in succession, the later one is what counts.

Existing users should see no difference in normal use. The group grid constructs this browse directly from an owner, a NIL and a file, and the constructor's arguments do not change. The edit methods keep their parameters and RenewWindow still returns NIL. What does differ is that the row is left alone when the last editor was opened for something else, which is the point of the work.

Tests should pin down four returns. A menu-opened row of each kind still reaches XUpdateBrowse with its own editor's master. ClientEdit with 7 from a vendor row of 42 re-enables the controls without throwing. ClientEdit with 7 from client row 42 leaves the row's values untouched. A matching number passed as text still refreshes. The two properties are worth checking as well: 0 and NIL on a fresh window, then 111 and 7 after that call and still so after RenewWindow.

@@ -4,9 +4,10 @@
  * and key field and passes them to ClientEdit, VendorEdit or PACEdit. Each of those disables this
  * window's controls and searches LevelOneWindows for an editor with the same window ID and client
  * number. If one is found it is shown or focused; otherwise a new editor is created and wired back
- * to this window. RenewWindow re-reads the key, passes the matching editor's IvMaster to the
- * browse server and re-enables the controls, so it relies on the editor field that the earlier
- * edit call assigned.
+ * to this window. The window ID and number of the last edit call are remembered, because callers
+ * may open an editor for a record other than the current row. RenewWindow passes the editor's
+ * IvMaster to the browse server only when that editor was opened for the current row, and
+ * re-enables the controls in either case.
  */
 using XSharp;
 using XSharp.Internal;
@@ -23,6 +24,18 @@
     protected CamMasRecord oCamMasRecord;
     protected CamPacRecord oCamPacRecord;
     protected CamVendorRecord oCamVendorRecord;
+    /// <summary>
+    /// Window IDs under which the three kinds of editor are opened and searched for.
+    /// </summary>
+    protected const int nClientWindowID = 111;
+    protected const int nPacWindowID = 211;
+    protected const int nVendorWindowID = 212;
+    /// <summary>
+    /// Window ID and number given to the last ClientEdit, PACEdit or VendorEdit call. They stay at
+    /// 0 and NIL until the first call, and are kept after the editor has been closed.
+    /// </summary>
+    protected int nLastEditWindowID;
+    protected __Usual uLastEditClientNo;
     /// <summary>
     /// LinkHeader and LinkData expose these read-only; nothing in this class assigns them.
     /// </summary>
@@ -68,6 +81,8 @@
     public virtual __Usual EditOpen { set { nEditOpen = (byte)value; } }
     public virtual __Usual ItemCnt { get { return (__Usual)nItemCnt; } set { nItemCnt = (int)value; } }
     public virtual __Usual ItemToolTip { get { return (__Usual)cItemToolTip; } set { cItemToolTip = (string)value; } }
+    public virtual __Usual LastEditClientNo { get { return uLastEditClientNo; } }
+    public virtual __Usual LastEditWindowID { get { return (__Usual)nLastEditWindowID; } }
     public virtual __Usual LinkCnt { get { return (__Usual)nLinkCnt; } set { nLinkCnt = (int)value; } }
     public virtual __Usual LinkData { get { return (__Usual)aLinkData; } }
     public virtual __Usual LinkHeader { get { return (__Usual)aLinkHeader; } }
@@ -91,7 +106,10 @@
         __Usual oParentWd = nArgs < 2 ? __Usual._NIL : args[1];
 
         int nWindowID;
-        nWindowID = 111;
+        nWindowID = nClientWindowID;
+        // Remembered before the search, so that it holds for a reused and for a new editor.
+        nLastEditWindowID = nWindowID;
+        uLastEditClientNo = nClientNo;
         // Controls are turned off before the search in both branches and stay off until
         // RenewWindow calls EnableDisableControls(1).
         EnableDisableControls(0);
@@ -160,22 +178,20 @@
         __Usual oEvent = nArgs < 1 ? __Usual._NIL : args[0];
 
         uint nBano;
-        string cPrtType = "";
+        int nWindowID;
         // Only the master-edit command is handled here; every other command goes straight to the
         // base class.
         if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oEvent), "NameSym"), (__Usual)SymbolTable._masteredit))
         {
             // Both values come from the browse server's current row: bano is the number passed to
-            // the editor, and bkey selects which editor opens.
+            // the editor, and RowWindowID uses bkey to select which editor opens.
             nBano = (uint)XSharp.RT.Functions.Send(((Control)oDCbBrowse).Server, "FIELDGET", (__Usual)SymbolTable._bano);
-            cPrtType = (string)XSharp.RT.Functions.Send(((Control)oDCbBrowse).Server, "FIELDGET", (__Usual)SymbolTable._bkey);
-            // Instr is true when the key occurs within "15", so the keys "1", "5" and "15" all
-            // open the client editor.
-            if (XSharp.Core.Functions.Instr(cPrtType, "15"))
+            nWindowID = RowWindowID();
+            if (nWindowID == nClientWindowID)
             {
                 ClientEdit(nBano, new __Usual((object)oParentWD));
             }
-            else if (XSharp.RT.Functions.__StringEquals(cPrtType, "4"))
+            else if (nWindowID == nVendorWindowID)
             {
                 VendorEdit(nBano, new __Usual((object)oParentWD));
             }
@@ -201,7 +217,9 @@
         __Usual oParentWd = nArgs < 2 ? __Usual._NIL : args[1];
 
         int nWindowID;
-        nWindowID = 211;
+        nWindowID = nPacWindowID;
+        nLastEditWindowID = nWindowID;
+        uLastEditClientNo = nClientNo;
         EnableDisableControls(0);
         // As in ClientEdit, the match needs both the window ID and the client number.
         oCamPacRecord = (CamPacRecord)__Usual.ToObject(FindLevelOneWindows(nWindowID, nClientNo));
@@ -233,28 +251,30 @@
     }
 
     /// <summary>
-    /// Repeats MenuCommand's key tests in the same order, so it picks the same kind of editor that
-    /// was opened for this row.
+    /// Refreshes the current row from its editor, provided the last editor was opened for that row,
+    /// and turns the controls back on in either case.
     /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual RenewWindow(params __Usual[] args)
     {
-        string cPrtType = "";
-        cPrtType = (string)XSharp.RT.Functions.Send(((Control)oDCbBrowse).Server, "FIELDGET", (__Usual)SymbolTable._bkey);
-        if (XSharp.Core.Functions.Instr(cPrtType, "15"))
+        // With no remembered call, the row's key alone selects the editor field, which a derived
+        // class may have assigned itself.
+        if (nLastEditWindowID == 0 || IsLastEditOnRow())
         {
             // The browse server is cast to bArrayServer and the editor's IvMaster to XUseFile
             // before XUpdateBrowse receives them.
-            Startup.Functions.XUpdateBrowse((bArrayServer)__Usual.ToObject(((Control)oDCbBrowse).Server), (XUseFile)__Usual.ToObject(oCamMasRecord.IvMaster));
-        }
-        else if (!XSharp.RT.Functions.__StringEquals(cPrtType, "4"))
-        {
-            // Every key other than the client keys and "4" selects the PAC record here.
-            Startup.Functions.XUpdateBrowse((bArrayServer)__Usual.ToObject(((Control)oDCbBrowse).Server), (XUseFile)__Usual.ToObject(oCamPacRecord.IvMaster));
-        }
-        else
-        {
-            Startup.Functions.XUpdateBrowse((bArrayServer)__Usual.ToObject(((Control)oDCbBrowse).Server), (XUseFile)__Usual.ToObject(oCamVendorRecord.IvMaster));
+            switch (RowWindowID())
+            {
+                case nClientWindowID:
+                    Startup.Functions.XUpdateBrowse((bArrayServer)__Usual.ToObject(((Control)oDCbBrowse).Server), (XUseFile)__Usual.ToObject(oCamMasRecord.IvMaster));
+                    break;
+                case nVendorWindowID:
+                    Startup.Functions.XUpdateBrowse((bArrayServer)__Usual.ToObject(((Control)oDCbBrowse).Server), (XUseFile)__Usual.ToObject(oCamVendorRecord.IvMaster));
+                    break;
+                default:
+                    Startup.Functions.XUpdateBrowse((bArrayServer)__Usual.ToObject(((Control)oDCbBrowse).Server), (XUseFile)__Usual.ToObject(oCamPacRecord.IvMaster));
+                    break;
+            }
         }
         // This re-enables the controls that the edit call disabled.
         EnableDisableControls(1);
@@ -262,6 +282,39 @@
     }
 
     /// <summary>
+    /// Returns the window ID of the kind of editor that belongs to the row under the browse cursor.
+    /// </summary>
+    protected virtual int RowWindowID()
+    {
+        string cPrtType = (string)XSharp.RT.Functions.Send(((Control)oDCbBrowse).Server, "FIELDGET", (__Usual)SymbolTable._bkey);
+        // Instr is true when the key occurs within "15", so the keys "1", "5" and "15" all
+        // select the client editor.
+        if (XSharp.Core.Functions.Instr(cPrtType, "15"))
+        {
+            return nClientWindowID;
+        }
+        return XSharp.RT.Functions.__StringEquals(cPrtType, "4") ? nVendorWindowID : nPacWindowID;
+    }
+
+    /// <summary>
+    /// True when the last edit call used both the kind of editor and the number of the current row.
+    /// </summary>
+    protected virtual bool IsLastEditOnRow()
+    {
+        if (nLastEditWindowID != RowWindowID())
+        {
+            return false;
+        }
+        uint nBano = (uint)XSharp.RT.Functions.Send(((Control)oDCbBrowse).Server, "FIELDGET", (__Usual)SymbolTable._bano);
+        // A number passed as text is compared as text, since bano itself is numeric.
+        if (XSharp.RT.Functions.IsString(uLastEditClientNo))
+        {
+            return (uLastEditClientNo.ToString() ?? "").Trim() == nBano.ToString();
+        }
+        return __Usual.__InexactEquals(uLastEditClientNo, nBano);
+    }
+
+    /// <summary>
     /// Works like the other editors under window ID 212; cClient is stored in both ClientNo and
     /// TemAccNo, and MenuCommand passes the row's bano number here.
     /// </summary>
@@ -273,7 +326,9 @@
         __Usual oParentWd = nArgs < 2 ? __Usual._NIL : args[1];
 
         int nWindowID;
-        nWindowID = 212;
+        nWindowID = nVendorWindowID;
+        nLastEditWindowID = nWindowID;
+        uLastEditClientNo = cClient;
         EnableDisableControls(0);
         oCamVendorRecord = (CamVendorRecord)__Usual.ToObject(FindLevelOneWindows(nWindowID, cClient));
         if ((object)oCamVendorRecord != null)
